The test for a duplicate typed on a new line drops the first message box without looking at it. Any box in that spot would pass, even another error. That box should be checked as the letters-only hint, using the same check the hint test already makes, so the hint text is written only once.

Two tests deal with the letters-only hint that the first edit of the abbreviation column shows. OtherCharacters checks it fully: it collects the boxes with Helpers.Answering, takes Assert.Single, and compares the start of that box with the literal "Abréviation - limitation: Les abréviations sont limitées aux 26 lettres". ADuplicateTypedOnANewLine only calls Skip(1) on the collected boxes and compares what is left with Duplicate. So the second test trusts that the first box is the hint. If that box were something else, for example a second duplicate error shown before the expected one, the test would still pass.

I want one small helper, kept next to Open, that runs an action under Answering with DialogResult.OK, checks that at least one box appeared and that the first one starts with the hint text, and returns the boxes after it. The hint prefix becomes a constant next to Duplicate, so the literal exists only once. Writing a StartsWith check into the Skip(1) test would be simpler, but it would copy the literal and the collect-then-check pattern a second time. A shared helper keeps both tests checking the hint the same way.

OtherCharacters then becomes Assert.Empty on what the helper returns. That is as strict as before: one box that starts with the hint and nothing after it. For the duplicate test with expansionFirst true or false, the boxes are the hint and then Duplicate. Today Skip(1) gives {Duplicate} whatever the first box was. With the helper, the first box has to start with the hint, and the rest still has to equal {Duplicate}. If the only box were Duplicate itself, the old test would fail only because the rest is empty. The new test fails at the hint check and names the real cause.

Answering is already called with a statement lambda that returns nothing, so it probably takes an Action. The helper declares System.Action to avoid a new using. The test comments that mention Assert.Single and Skip(1) have to be reworded to match.

@@ -27,6 +27,20 @@
     /// colon.
     /// </summary>
     const string Duplicate = "Erreur: Cette abréviation existe déjà dans votre liste.";
+    /// <summary>The start of the letters-only hint as Answering reports it.</summary>
+    const string Hint = "Abréviation - limitation: Les abréviations sont limitées aux 26 lettres";
+
+    /// <summary>
+    /// Runs the action while boxes are answered, checks that the first box is the letters-only
+    /// hint and gives the boxes shown after it.
+    /// </summary>
+    static string[] AfterHint(System.Action action)
+    {
+        string[] boxes = Helpers.Answering(DialogResult.OK, action).ToArray();
+        Assert.NotEmpty(boxes);
+        Assert.StartsWith(Hint, boxes[0]);
+        return boxes.Skip(1).ToArray();
+    }
 
     static AbreviationForm Open(string list)
     {
@@ -119,15 +133,15 @@
         form.Show();
         dgv grid = Grid(form);
         grid.CurrentCell = grid[0, 1];
-        // Editing the abbreviation column can show the letters-only hint; Assert.Single checks
-        // that two edits give only one box.
-        Assert.StartsWith("Abréviation - limitation: Les abréviations sont limitées aux 26 lettres", Assert.Single(Helpers.Answering(DialogResult.OK, () =>
+        // Editing the abbreviation column can show the letters-only hint; Assert.Empty checks
+        // that two edits give only that one box.
+        Assert.Empty(AfterHint(() =>
         {
             grid.BeginEdit(false);
             grid.EndEdit();
             grid.BeginEdit(false);
             grid.EndEdit();
-        })));
+        }));
         // A value set outside an editor is still filtered: the dash, the digit and the accented
         // letter are dropped, and the remaining ty is the line's own value, so it is not taken as
         // a duplicate.
@@ -184,9 +198,9 @@
         // 0.
         if (expansionFirst)
             Type(grid, 1, 2, "Bye", 0, 2);
-        // Skip(1) drops the letters-only hint shown by this first edit of the abbreviation column;
-        // exactly one duplicate message must remain.
-        Assert.Equal(new[] { Duplicate }, Helpers.Answering(DialogResult.OK, () => Type(grid, 0, 2, "bj", 1, 0)).Skip(1).ToArray());
+        // AfterHint checks and drops the letters-only hint shown by this first edit of the
+        // abbreviation column; exactly one duplicate message must remain.
+        Assert.Equal(new[] { Duplicate }, AfterHint(() => Type(grid, 0, 2, "bj", 1, 0)));
         // Pending window messages are run so that the rows are read after the grid has handled
         // them.
         Application.DoEvents();
